Callers of gtCompression can choose the compression format but have no say in how hard the compressor works. Small, frequent writes and one-off packaging have different needs: one wants speed, the other the smallest output. Let callers pick a compression level for both byte arrays and gtBuffer input, for the ZLib and GLib types. Existing calls must keep behaving as they do, and the data must still uncompress normally.

Both forms of Compress take the input and a CompressionType that defaults to CompressionType.ZLib, and nothing else. The format is therefore selectable, while the trade between time and size is not. The save game manager compresses its output buffer with CompressionType.ZLib, and a save made during play is probably the case where a faster setting is worth a few extra bytes. The zlib library in use already has a CompressionLevel type, so the gap is only that this class gives callers no way to pass one.

I add the level as a required third argument on two new overloads rather than as an optional argument on the present methods. With an optional argument I would have to pick a default and route every existing call through it, and the bytes they produce would then depend on my default matching the one the library applies by itself. With separate overloads, a call such as Compress(outputBuffer, CompressionType.ZLib) still binds to the same two-parameter method, and neither of those bodies is touched. I use the library's own enum as the parameter type, because a parallel enum here would only need mapping back.

The library's CompressBuffer helper accepts no level, so the byte array overload creates a ZlibStream or GZipStream over a MemoryStream and writes the data through it. That needs System.IO. The detail that matters is the order at the end: the compressor holds back its last block and checksum until it is closed, so the result has to be read after the using block. Closing it closes the MemoryStream too, but ToArray still works on a closed MemoryStream. The gtBuffer overload copies the first Size bytes and hands them to the byte array overload, so the stream handling exists once.

Take a 1000-byte array of zeros. Today Compress(data, CompressionType.GLib) is all a caller can ask for, and a third argument does not compile. With the new overload, passing CompressionLevel.BestSpeed gives a short GZip stream, and passing CompressionLevel.None gives one slightly longer than 1000 bytes, because the content is stored as it is. Both expand to the same 1000 zeros, since the level shapes only the encoder's choices and a reader never needs to be told about it. For CompressionType.NativeCode with any level, the new overload logs "Compress doesn't support compression type: NativeCode" and returns null.

As the doc comment says, the size is not recorded here either, so a caller that needs a size header still has to write it. A test should round-trip the same data through both stream types at None, BestSpeed and BestCompression and compare the bytes, which would also catch a result read before the compressor is closed. It should use a gtBuffer whose Size is smaller than its Data, to pin down that the trailing bytes stay out, and check that NativeCode yields null.

@@ -1,3 +1,4 @@
+using System.IO;
 using System.Runtime.InteropServices;
 
 using UnityEngine;
@@ -36,6 +37,39 @@
 		#region Compression Methods
 		
 		/// <summary>
+		/// Compress data at the given level. DOES NOT RECORD FILESIZE.
+		/// The level isn't needed to uncompress the data again.
+		/// </summary>
+		public static byte[] Compress(byte[] data, CompressionType compressType, Ionic.Zlib.CompressionLevel level)
+		{
+			// CompressBuffer doesn't accept a level, so write through the streams directly.
+			MemoryStream output = new MemoryStream();
+			Stream compressor;
+			
+			switch (compressType)
+			{
+			case CompressionType.ZLib:
+				compressor = new Ionic.Zlib.ZlibStream(output, Ionic.Zlib.CompressionMode.Compress, level);
+				break;
+			case CompressionType.GLib:
+				compressor = new Ionic.Zlib.GZipStream(output, Ionic.Zlib.CompressionMode.Compress, level);
+				break;
+			case CompressionType.NativeCode:
+			default:
+				gtLogger.LogError("Compress doesn't support compression type: " + compressType);
+				return null;
+			}
+
+			// The last block and the checksum are only written when the compressor is closed.
+			using (compressor)
+			{
+				compressor.Write(data, 0, data.Length);
+			}
+
+			return output.ToArray();
+		}
+
+		/// <summary>
 		/// Compress data. DOES NOT RECORD FILESIZE.
 		/// </summary>
 		public static byte[] Compress(byte[] data, CompressionType compressType = CompressionType.ZLib)
@@ -60,6 +94,18 @@
 
 			return compressedData;
 		}
+
+        /// <summary>
+        /// Compress data at the given level. DOES NOT RECORD FILESIZE.
+        /// </summary>
+        public static byte[] Compress(gtBuffer buffer, CompressionType compressType, Ionic.Zlib.CompressionLevel level)
+        {
+            // Only the first Size bytes of the buffer are compressed.
+            byte[] data = new byte[buffer.Size];
+            gtBuffer.MemoryCopy(buffer.Data, 0, data, 0, buffer.Size);
+
+            return Compress(data, compressType, level);
+        }
 
         /// <summary>
         /// Compress data. DOES NOT RECORD FILESIZE.
